When a wheel's sensor port changes to None, the label goes blank but the indicator colour of the previous port stays in the model. A bound view has no direct way to tell that this colour is stale. Let the wheel model tell views, with change notification, whether its indicator colour currently applies. Label texts, colours and tyre images must stay as they are.

Assigning WheelSensorPort calls UpdateSensorPortLabel whenever Set reports a different value. For SensorPort.None that method sets SensorText to string.Empty and returns before the switch, so SensorState keeps the colour of the earlier port, as the comment there admits. This happens in ordinary use: SensorOrientationViewModel assigns a wheel either SensorPort.None or SensorPort.D depending on frontFacing. A view that draws its indicator from SensorState alone would therefore leave a coloured mark beside an empty label.

I add a bool property, IsSensorIndicatorVisible, which is false until a port has been applied and false again after None. The WheelSensorPort setter assigns it inside the same Set check, after UpdateSensorPortLabel has run. That order matters when a port follows None, because the colour and text are already those of the new port when the indicator is announced as visible. The property has a private setter, since its value follows from the port and nothing else should override it. It goes through Set like its neighbours, so it notifies only on a real change.

Resetting SensorState on None looks simpler, but it needs a colour that means "no indicator", and I know of no such SensorState value. Picking an existing colour would still draw a mark and would change what bound views receive today. A view could also compare WheelSensorPort with None itself, but a new model holds SensorPort.Default, so that comparison would show an indicator before any port has chosen a colour. Testing SensorText for emptiness would tie visibility to a display string. A separate flag avoids all three problems.

Take a new model that is given SensorPort.D and then SensorPort.None. Under the present lines, SensorText ends as an empty string while SensorState still holds the colour chosen for D, and the only hints that it is stale are the port itself and the empty text. Under the new lines, SensorText and SensorState end the same, but IsSensorIndicatorVisible goes from false to true on D and back to false on None. If a new model is assigned SensorPort.Default, Set returns false, so the flag stays false along with the untouched text and colour. Assigning Default after D is a real change to a port other than None, so the flag stays true.

Existing callers keep compiling, because the property is only an addition and WheelSensorPort is assigned as before. The views probably still need a binding to the new property before the stale mark disappears on screen; this change only supplies the value. A test should pin down that the flag is false on a new model, true after D, false after None and true again after another port. It should also check that a change from D to a port other than None raises no notification for the flag, and that SensorState already holds the new colour when the flag turns true.

@@ -28,6 +28,7 @@
     private WheelStatus wheelStatus;
     private SensorPort wheelSensorPort;
     private SensorState sensorState;
+    private bool isSensorIndicatorVisible;
     private bool topText;
     private string speedText;
     private string sensorText;
@@ -64,10 +65,27 @@
       set
       {
         // Same rule as WheelStatus. A new model holds SensorPort.Default, so assigning Default
-        // again leaves SensorText and SensorState untouched.
+        // again leaves SensorText, SensorState and IsSensorIndicatorVisible untouched.
         if (this.Set(ref this.wheelSensorPort, value))
+        {
           this.UpdateSensorPortLabel();
-      }
+
+          // Assigned last, so that the colour and text already belong to the new port when a view
+          // is told to show the indicator.
+          this.IsSensorIndicatorVisible = value != SensorPort.None;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells a view whether SensorState applies to the current port and should be drawn. It is
+    /// false on a new model until a port is applied, and false again once the port becomes None,
+    /// when SensorState may still hold the colour of an earlier port.
+    /// </summary>
+    public bool IsSensorIndicatorVisible
+    {
+      get => this.isSensorIndicatorVisible;
+      private set => this.Set(ref this.isSensorIndicatorVisible, value);
     }
 
     public bool TopText
@@ -115,7 +133,8 @@
     private void UpdateSensorPortLabel()
     {
       // None blanks the label and returns before the switch. SensorState therefore keeps whatever
-      // colour it had from an earlier port.
+      // colour it had from an earlier port. The WheelSensorPort setter then turns
+      // IsSensorIndicatorVisible off, so that a view can hide the stale colour.
       if (this.wheelSensorPort == SensorPort.None)
       {
         this.SensorText = string.Empty;
